A power-supply load whose calculation result holds only one of the two short-circuit currents shows neither of them, so a usable value is hidden. A caller should be able to ask for the available current to be listed on its own, so that the value is not lost. Callers that do not ask for this must keep today's all-or-nothing display.

AddShortCircuitValues turns the minimum and maximum current of the calculation result into texts, ikMin and ikMax, and then tests both at once. If either text is null, the method returns before anything reaches PropertiesToDisplay. The test protects against a row with a label and nothing after the equals sign, but it also throws away the current that does have a text. The user then sees the same picture as for a supply without any result, although half of the answer is there.

I want this to be a choice of the caller. The single-line diagram strategy and the compact report diagram both call the method with just the show-properties flag, and a report that suddenly prints one current where it printed none is a visible difference that nobody there has asked for. An optional second parameter that defaults to false leaves those calls compiling and keeps their all-or-nothing result. Filling the gap with the no-value text would be the other obvious route, but the summary already gives that text a meaning, a current of zero. Using it for an absent current too would blur two different states, so I prefer to leave the absent row out.

Take a three-phase supply where ikMin is null and ikMax is "850 A". Under the present lines the condition is true and no row is added. With the option set, the method goes on, skips the Ik1min row and adds one row, the Ik3max label followed by " = 850 A". Without the option the result is still no row. With ikMin "420 A" and ikMax "850 A", both rows appear in the present order, minimum first, whatever the option says.

When both texts are null and the option is set, the early return no longer applies, so the null check has to sit at each single row. A small private helper that takes a label and a value does this and also keeps the label format in one place; nothing is added in that case. The choice between Ik1max and Ik3max by single-phase load stays as it is, and so do the first conditions of the method: hidden properties, a missing result or a load status other than Ok still end it early, even with the option set. A null text probably comes from an absent current, but it may also arise when the no-value text itself cannot be found; leaving that row out is right there too.

The documentation comment has to state the rule for incomplete results, since today it does not mention that one missing current suppresses both. A test should pin down four cases: one current absent with the default, the minimum absent with the option, the maximum absent with the option, and both absent with the option. A complete result, with and without the option, should give the same two rows in the same order.

@@ -59,9 +59,13 @@
 
         /// <summary>
         /// Adds Ik1min and Ik1max (single-phase supply) or Ik3max when properties are shown and a result exists; a zero
-        /// current shows the no-value text.
+        /// current shows the no-value text. A result that lacks one of the two currents adds nothing by default.
         /// </summary>
-        public void AddShortCircuitValues(bool showProperties)
+        /// <param name="showProperties">Whether the diagram shows properties at all; nothing is added otherwise.</param>
+        /// <param name="showPartialResult">
+        /// Whether a result that lacks one of the two currents still adds the other one; the missing one is left out.
+        /// </param>
+        public void AddShortCircuitValues(bool showProperties, bool showPartialResult = false)
         {
             if (!showProperties || m_CalculationResult == null || m_LoadStatus != LoadStatus.Ok)
             {
@@ -70,14 +74,28 @@
 
             string ikMin = GetValueOrNoValueText(m_CalculationResult.Ikmin);
             string ikMax = GetValueOrNoValueText(m_CalculationResult.Ikmax);
-            if (ikMin == null || ikMax == null)
+            bool isPartialResult = ikMin == null || ikMax == null;
+            if (isPartialResult && !showPartialResult)
             {
                 return;
             }
 
             string ikMaxLabel = m_ElectricalLoadIec.IsSinglePhaseLoad() ? Strings.Ik1max : Strings.Ik3max;
-            PropertiesToDisplay.Add(Strings.Ik1min + " = " + ikMin);
-            PropertiesToDisplay.Add(ikMaxLabel + " = " + ikMax);
+            AddShortCircuitValue(Strings.Ik1min, ikMin);
+            AddShortCircuitValue(ikMaxLabel, ikMax);
+        }
+
+        /// <summary>
+        /// Adds one labelled short-circuit current; a current without a text is left out.
+        /// </summary>
+        private void AddShortCircuitValue(string label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            PropertiesToDisplay.Add(label + " = " + value);
         }
 
         private string GetValueOrNoValueText(ValueWithUnit value)
